The command switch in Program.Command has become hard to read. Most cases are a single call into Engine, but "wait", "hover" and "look" each carry several lines of their own work inline: a frame loop with a GUI dump, a scene lookup with its warning, and a multi-field formatted listing. Because of these, the switch no longer reads as a plain table of commands, and each command is harder to find and change on its own. Please restructure it so the switch only dispatches. Every command must print exactly the same text, in the same order, as it does now.

Command first flushes the log through Print, then splits the line into a command word and the rest. After that it runs one big switch. Most branches are a single line: press and release forward the rest to Engine, quit sets Engine.Quitting, and the default prints "unknown command: " with the line. The four-line click case and the two-line mouse case are short and easy to follow. Three branches are different. They are small procedures written straight into the switch. The wait case computes a frame count from the seconds and the fixed step, runs frames until that count is used up or the game is quitting, flushes the log and then writes each entry of Engine.Gui with a "gui " prefix. The hover case looks up an object by name in Engine.Scene, sets Engine.Hover, warns when a name was given but nothing matched, and runs a frame. The look case loops over the scene, fetches each object's TextMesh and builds a line with a five-argument invariant-culture format string.

The result is a switch of about fifty lines. You cannot see at a glance which commands exist. The hover case already needs a comment to explain its frame, and the look case's format string sits two indentation levels deeper than it would in a method of its own. Any new command that needs more than a call makes this worse. What I want is for the switch to read as a dispatch table. The three commands with real bodies should become private static methods next to Print, named after the command word. Each should take only what it uses: the rest of the line where the command has an argument, and the writer where it prints.

I considered a few other ways to cut this down. One is a dictionary from command word to delegate. The switch is already a perfectly good lookup, and a dictionary would push the empty-line case and the default "unknown command" case into special handling outside it. That is more machinery for no gain, so I keep the switch. A second is to pull every case into a method, including click and mouse. Those two are already short and plain in place, and a method wrapping four Engine calls would only add indirection. A third is to merge the culture-invariant parsing in wait and mouse into one helper. That fails because wait parses a double while mouse parses floats. Routing mouse through a double parse and a cast could in principle round differently from a direct float.Parse. Keeping the numbers exactly as they are matters more than saving one call, so the parsing stays as written.

Wait keeps its order of effects exactly. It runs the frames first, then calls Print so that everything logged during those frames comes out before the GUI lines, then writes the GUI entries. The loop condition stays I > 0 && !Engine.Quitting. So a quit triggered partway through still stops the remaining frames, and a zero or negative count still runs no frames but still prints. The method receives the unparsed seconds string, so a malformed number throws the same FormatException from the same double.Parse call as before.

Take "wait 0.5" as an example, and suppose for illustration that Engine.Step is 0.02. Today the count is Math.Round(25.0), which is 25. Twenty-five frames run, then the log, then one "gui ..." line per entry. With the new method the same expression runs on the same string and gives 25 frames and the same output. The expression moves unchanged. For "wait 0" the count is 0, no frame runs, and any log lines and GUI entries are still written, in both versions.

Hover moves with its comment, which now becomes the method's summary. The lookup is still Engine.Scene.FirstOrDefault on an exact name match. The warning still appears only when the name is non-empty and nothing matched. The frame still runs in every case, including after a miss. For "hover Ghost" with no object called Ghost, both versions set Engine.Hover to null, write "no active object Ghost", and then run one frame. A bare "hover" gives an empty rest, which probably matches nothing. It clears the hover silently and runs a frame, the same as now.

Look becomes a method over the writer alone. The format string, the "0.##" precision, the use of x and z rather than y, and the quoted text suffix for objects with a TextMesh all move character for character. The output lines are therefore identical.

Nothing outside the switch changes. The tests call Program.Run with a reader built from semicolon-separated commands, and Program.Command directly with a line and a writer. Both keep their public signatures. The new methods are private and add no name a caller could collide with. Command's summary still holds, since it still prints what came before and then carries out the line. The press, release, click, mouse, quit, empty and default cases are left exactly as they are, with their breaks in place.

I need to watch for two things that are easy to get wrong when moving code out of a switch. The first is a missing break: each extracted case must still end in break so control does not fall into the next case, which C# would refuse to compile anyway. The second is variable shadowing. The look body declares O and Text, and the hover lambda uses O. Once these live in separate methods they no longer share the switch's scope with the At array from the mouse case or with each other, so there is no risk of clashing names. The loop variable I in wait becomes local to its method in the same way.

The existing game tests already cover this, since they drive these commands through Run and Command and compare printed text. They should pass unchanged. If I add anything, it should pin the order in a wait: log lines from the waited frames before the "gui " lines. It should also pin that a missed hover both warns and still advances a frame, because those are the behaviours most likely to be reordered by accident in a move like this.

@@ -38,11 +38,7 @@
             case "":
                 break;
             case "wait":
-                for (int I = (int)Math.Round(double.Parse(Rest, CultureInfo.InvariantCulture) / Engine.Step); I > 0 && !Engine.Quitting; I--)
-                    Engine.Frame();
-                Print(Output);
-                foreach (string Drawn in Engine.Gui)
-                    Output.WriteLine("gui " + Drawn);
+                Wait(Rest, Output);
                 break;
             case "press":
                 Engine.Press(Rest);
@@ -57,23 +53,14 @@
                 Engine.Frame();
                 break;
             case "hover":
-                // The pointer moves over the object, and a frame passes so that it hears of it.
-                Engine.Hover = Engine.Scene.FirstOrDefault(O => O.name == Rest);
-                if (Rest != "" && Engine.Hover == null)
-                    Output.WriteLine("no active object " + Rest);
-                Engine.Frame();
+                Hover(Rest, Output);
                 break;
             case "mouse":
                 string[] At = Rest.Split(' ');
                 Engine.Mouse(float.Parse(At[0], CultureInfo.InvariantCulture), float.Parse(At[1], CultureInfo.InvariantCulture));
                 break;
             case "look":
-                foreach (GameObject O in Engine.Scene)
-                {
-                    TextMesh Text = O.GetComponent<TextMesh>();
-                    Output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} [{1}] {2:0.##} {3:0.##}{4}", O.name, O.tag,
-                        O.transform.position.x, O.transform.position.z, Text == null ? "" : " \"" + Text.text + "\""));
-                }
+                Look(Output);
                 break;
             case "quit":
                 Engine.Quitting = true;
@@ -84,6 +71,43 @@
         }
     }
 
+    /// <summary>
+    /// Runs as many fixed steps as make up the given seconds, stopping early if the game quits,
+    /// then prints the log and each line the GUI holds.
+    /// </summary>
+    static void Wait(string Seconds, TextWriter Output)
+    {
+        for (int I = (int)Math.Round(double.Parse(Seconds, CultureInfo.InvariantCulture) / Engine.Step); I > 0 && !Engine.Quitting; I--)
+            Engine.Frame();
+        Print(Output);
+        foreach (string Drawn in Engine.Gui)
+            Output.WriteLine("gui " + Drawn);
+    }
+
+    /// <summary>
+    /// The pointer moves over the object, and a frame passes so that it hears of it.
+    /// </summary>
+    static void Hover(string Name, TextWriter Output)
+    {
+        Engine.Hover = Engine.Scene.FirstOrDefault(O => O.name == Name);
+        if (Name != "" && Engine.Hover == null)
+            Output.WriteLine("no active object " + Name);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Writes a line for each object in the scene: its name, tag, x and z position and any text it shows.
+    /// </summary>
+    static void Look(TextWriter Output)
+    {
+        foreach (GameObject O in Engine.Scene)
+        {
+            TextMesh Text = O.GetComponent<TextMesh>();
+            Output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} [{1}] {2:0.##} {3:0.##}{4}", O.name, O.tag,
+                O.transform.position.x, O.transform.position.z, Text == null ? "" : " \"" + Text.text + "\""));
+        }
+    }
+
     static void Print(TextWriter Output)
     {
         foreach (string Line in Engine.Log)
